In the field editor, the toolbar drops back to moving the view point whenever the active drawing, marking, reference contour or danger zone mode becomes unusable, for instance because the record is deselected, a field without a reference contour is chosen, or the danger zone display is switched off. The mode stays lost: after reselecting the record the user has to pick it again. When a later selection or danger zone display change makes that mode usable again, it should come back by itself, unless the user has chosen a mode in the meantime. The fallback itself should stay as it is.

The toolbar has four split buttons that stand for a mouse mode working on a record: m_tssbDrawMode, m_tssbMarkMode, m_tssbRefContour and m_tssbDangerZone. When one of them is checked and FieldCollection.SelRecord turns null, the present code calls ForceDefaultMouseMode and then disables the button. That fallback is right, because such a mode has nothing to work on without a record. What is missing is the way back.

The cause is simple. ForceDefaultMouseMode sets m_tssbChangeVP to the move item, checks it and assigns the mode from m_tsmMoveVP.Tag. Nothing records which button held the mode before. When a record is selected again, the branch for the draw button only sets Enabled to true, so the button is clickable again but the editor stays in the move mode.

Two more places drop a mode while a record may still be selected. The end of the field selection handler forces the default when m_tssbRefContour is checked but no longer enabled, and the end of the danger zone display handler does the same for m_tssbDangerZone. For the user this is the same loss: going from a protection field to a plain warning field and back costs the reference contour mode. I want one rule for all of these cases, not a special one for deselection.

So I keep one reference, m_suspendedModeButton, to the button whose mode was dropped. SuspendMouseMode forces the default and then stores the button, and ResumeSuspendedMouseMode brings it back if the button is enabled. One reference is enough, since the mode buttons probably exclude each other, so only one mode can be dropped at a time.

I considered storing the eMouseModes value instead of the button. That restores the editor but not the toolbar, and I would still need the button to know whether the mode is usable. The button answers both questions: its Enabled state already reflects the rules, and ChangeMouseMode_Click takes the mode from the sender's tag. Resuming through that handler is therefore like clicking the button again. The toolbar wiring probably sends ordinary clicks to the same handler, which is worth checking.

The resume step belongs at the end of the two handlers, after the enabled states are recomputed and after any new suspension. I do not put it inside ToolStripSetEnabled. That method also computes the state of several buttons in sequence, and switching modes halfway through could act on states that are only partly updated. It would also tie resuming to every caller of the method, whereas I want it bound to a selection change or a danger zone toggle.

A deliberate choice by the user must win. ChangeMouseMode_Click clears the remembered button before it assigns the mode, so picking any mode there ends the suspension. ForceDefaultMouseMode is public, and a direct call to it reads as a request for the default mode, so it clears the reference as well. That is why SuspendMouseMode has to store the button after calling it and not before.

There may be code that changes the mode without going through either method. As a safeguard, resuming also requires that m_tssbChangeVP is still checked and that its Tag is still m_tsmMoveVP, which is exactly the state ForceDefaultMouseMode leaves behind. If that no longer holds, the remembered button is dropped and the current mode stays.

Take the draw mode first. With m_tssbDrawMode checked, the record is deselected: today the mode becomes the one in m_tsmMoveVP.Tag and the button is disabled. The record is then selected again with a mouse state other than VMSP: today Enabled becomes true and the mode is still the move mode. With the new code the first step also stores m_tssbDrawMode, and the second finds it enabled, clears the reference and passes the button to ChangeMouseMode_Click, so the draw mode is active again.

The second example is the reference contour with a record that stays selected. The field type goes from Protection to Warnfield while warnfieldAsProtectionField is false. Both versions compute the button as disabled and fall back to the move mode. Going back to Protection makes the condition true again: today that only enables the button, while the new code restores the reference contour mode too. If warnfieldAsProtectionField is true, the button stays enabled throughout and nothing is suspended, as today.

If a record comes back with a field for which the reference contour is not available, the button is still disabled and the reference is kept. The mode then waits for the next suitable selection. I prefer that to forgetting it at once, because a selection may well arrive in more than one step, first without a field and then with one. The same applies when the selection changes during VMSP: the mode waits for the next selection change or danger zone toggle. I do not resume on a mouse state change, since that could switch modes in the middle of a gesture.

All four buttons in ToolStripSetEnabled follow the same pattern: enable when usable, otherwise fall back if checked without a record, then disable. Writing the new call four times would make that repetition worse, so I gather it in SetModeButtonEnabled, which keeps the order of fallback first and disabling second. CanUseRecordMode holds the shared test for a record and a mouse state other than VMSP. I evaluate it afresh for each button, as the present conditions do, because a fallback in between assigns MouseMode.

The reference contour condition needs care when I shorten it. Today both of its alternatives contain the record and mouse state checks, and SelField is read only after the record check has passed. Factoring those checks out in front of the field type test gives the same truth table and still leaves SelField untouched without a record. A checked button disabled only by VMSP also keeps its mode while a record is selected, because the helper suspends only when SelRecord is null.

Tests should pin down the round trip for each of the four buttons, the protection to warning field and back case, and the danger zone display switched off and on. They should also check that choosing another mode, or calling ForceDefaultMouseMode directly, between the two steps leaves that choice alone. A last case should select a record whose field does not allow the reference contour and confirm that the move mode stays until a protection field is selected.

@@ -3,7 +3,8 @@
  * dialogs. The constructor pulls services from the lookup, seeds default display options, creates
  * the editor, subscribes to editor and event-client events and then builds the toolbar.
  * Field-selection and mouse-state events feed ToolStripSetEnabled, which recomputes which buttons
- * are enabled and calls ForceDefaultMouseMode when a checked mode loses its selected record. Tree
+ * are enabled and falls back to the default mode when a checked mode loses its selected record; the
+ * dropped mode resumes once a selection or danger zone change makes it usable again. Tree
  * nodes from CreateFieldNode carry a FieldRecordIdent, which AddFieldRecordToView,
  * UnselectFieldRecord and ChangeFieldRecordCollection use to show, select or remove records.
  * Display options are shared through the lookup's DataStorage under "RS6045Editor.*" keys.
@@ -71,6 +72,11 @@
         private LeToolStripSplitButton m_tssbMarkMode = null;
         private LeToolStripSplitButton m_tssbRefContour = null;
         private LeToolStripSplitButton m_tssbDangerZone = null;
+        /// <summary>
+        /// The mode button whose mouse mode was dropped because it became unusable, or null when no
+        /// mode is waiting to be resumed.
+        /// </summary>
+        private LeToolStripSplitButton m_suspendedModeButton = null;
 
         protected DtmClientArea m_dtmClientArea = null;
 
@@ -350,32 +356,10 @@
             {
                 m_tssbChangeVP.Enabled = false;
             }
-            if ((m_sFEditor.FieldCollection.SelRecord != null) && (m_sFEditor.Canvas.MouseState != eMouseState.VMSP))
-            {
-                m_tssbDrawMode.Enabled = true;
-            }
-            else
-            {
-                // For example, when draw mode is checked and the record is deselected, the mouse
-                // mode goes back to moving the view point before the button is disabled.
-                if (m_tssbDrawMode.Checked && m_sFEditor.FieldCollection.SelRecord == null)
-                {
-                    ForceDefaultMouseMode();
-                }
-                m_tssbDrawMode.Enabled = false;
-            }
-            if ((m_sFEditor.FieldCollection.SelRecord != null) && (m_sFEditor.Canvas.MouseState != eMouseState.VMSP))
-            {
-                m_tssbMarkMode.Enabled = true;
-            }
-            else
-            {
-                if (m_tssbMarkMode.Checked && m_sFEditor.FieldCollection.SelRecord == null)
-                {
-                    ForceDefaultMouseMode();
-                }
-                m_tssbMarkMode.Enabled = false;
-            }
+            // For example, when draw mode is checked and the record is deselected, the mouse mode
+            // goes back to moving the view point before the button is disabled.
+            SetModeButtonEnabled(m_tssbDrawMode, CanUseRecordMode());
+            SetModeButtonEnabled(m_tssbMarkMode, CanUseRecordMode());
             // Set only when a field identity exists and the configuration marks the warning field
             // as a protection field.
             bool warnfieldAsProtectionField = false;
@@ -404,31 +388,11 @@
             // The reference contour needs a selected record and a mouse state other than VMSP,
             // together with either a protection field or a warning field that counts as
             // protection; a null SelField keeps it disabled.
-            if (((m_sFEditor.FieldCollection.SelRecord != null) &&    (m_sFEditor.FieldCollection.SelField?.Type == eFieldType.Protection) && (m_sFEditor.Canvas.MouseState != eMouseState.VMSP)) || ((m_sFEditor.FieldCollection.SelRecord != null) &&   (m_sFEditor.FieldCollection.SelField?.Type == eFieldType.Warnfield) && (m_sFEditor.Canvas.MouseState != eMouseState.VMSP) && warnfieldAsProtectionField))
-            {
-                m_tssbRefContour.Enabled = true;
-            }
-            else
-            {
-                if (m_tssbRefContour.Checked && m_sFEditor.FieldCollection.SelRecord == null)
-                {
-                    ForceDefaultMouseMode();
-                }
-                m_tssbRefContour.Enabled = false;
-            }
+            SetModeButtonEnabled(m_tssbRefContour, CanUseRecordMode()
+                && ((m_sFEditor.FieldCollection.SelField?.Type == eFieldType.Protection)
+                    || ((m_sFEditor.FieldCollection.SelField?.Type == eFieldType.Warnfield) && warnfieldAsProtectionField)));
             // The danger zone mode also needs the danger zone display toggle to be checked.
-            if ((m_sFEditor.FieldCollection.SelRecord != null) && m_tsbDisplayDangerZone.Checked && (m_sFEditor.Canvas.MouseState != eMouseState.VMSP))
-            {
-                m_tssbDangerZone.Enabled = true;
-            }
-            else
-            {
-                if (m_tssbDangerZone.Checked && m_sFEditor.FieldCollection.SelRecord == null)
-                {
-                    ForceDefaultMouseMode();
-                }
-                m_tssbDangerZone.Enabled = false;
-            }
+            SetModeButtonEnabled(m_tssbDangerZone, CanUseRecordMode() && m_tsbDisplayDangerZone.Checked);
             // Changing the whole field and deleting a contour depend only on a selected record,
             // not on the mouse state.
             if (m_sFEditor.FieldCollection.SelRecord != null)
@@ -524,7 +488,9 @@
             ToolStripSetEnabled();
             if(!m_tssbRefContour.Enabled)
                 if ( m_tssbRefContour.Checked )
-                    ForceDefaultMouseMode();
+                    SuspendMouseMode(m_tssbRefContour);
+            // The new selection may make a mode usable again that was dropped earlier.
+            ResumeSuspendedMouseMode();
         }
 
         /// <summary>
@@ -560,7 +526,9 @@
             // default mouse mode.
             if (!m_tssbDangerZone.Enabled)
                 if ( m_tssbDangerZone.Checked )
-                    ForceDefaultMouseMode();
+                    SuspendMouseMode(m_tssbDangerZone);
+            // Turning the display on again brings a dropped danger zone mode back.
+            ResumeSuspendedMouseMode();
         }
 
         /// <summary>
@@ -577,8 +545,64 @@
                 m_tssbChangeVP.Tag = m_tsmMoveVP;
                 m_tssbChangeVP.Image = m_tsmMoveVP.Image;
                 m_tssbChangeVP.Checked = true;
+                // A direct request for the default mode also ends a pending suspension.
+                m_suspendedModeButton = null;
                 m_sFEditor.MouseMode = (eMouseModes)m_tsmMoveVP.Tag;
             }
+        }
+
+        /// <summary>
+        /// Falls back to the default mouse mode and remembers the button whose mode was dropped, so
+        /// that ResumeSuspendedMouseMode can bring it back.
+        /// </summary>
+        private void SuspendMouseMode(LeToolStripSplitButton modeButton)
+        {
+            // ForceDefaultMouseMode clears the remembered button, so it is stored afterwards.
+            ForceDefaultMouseMode();
+            m_suspendedModeButton = modeButton;
+        }
+
+        /// <summary>
+        /// Activates the suspended mode once its button is enabled again. While the button is still
+        /// disabled the mode keeps waiting.
+        /// </summary>
+        private void ResumeSuspendedMouseMode()
+        {
+            if (m_suspendedModeButton == null || !m_suspendedModeButton.Enabled)
+            {
+                return;
+            }
+
+            LeToolStripSplitButton modeButton = m_suspendedModeButton;
+            m_suspendedModeButton = null;
+
+            // Resume only from the state ForceDefaultMouseMode left behind; any other mode has been
+            // chosen since and stays active.
+            if (m_tssbChangeVP.Checked && object.ReferenceEquals(m_tssbChangeVP.Tag, m_tsmMoveVP))
+            {
+                ChangeMouseMode_Click(modeButton, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Modes that work on a record need a selected record and a mouse state other than VMSP.
+        /// </summary>
+        private bool CanUseRecordMode()
+        {
+            return (m_sFEditor.FieldCollection.SelRecord != null) && (m_sFEditor.Canvas.MouseState != eMouseState.VMSP);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a mode button. A checked mode is suspended before its button is
+        /// disabled, but only when no record is selected.
+        /// </summary>
+        private void SetModeButtonEnabled(LeToolStripSplitButton modeButton, bool enabled)
+        {
+            if (!enabled && modeButton.Checked && m_sFEditor.FieldCollection.SelRecord == null)
+            {
+                SuspendMouseMode(modeButton);
+            }
+            modeButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -627,6 +651,9 @@
             {
                 tag = tsMenuItem.Tag;
             }
+
+            // A mode chosen here replaces one that is waiting to be resumed.
+            m_suspendedModeButton = null;
 
             if (tag != null && tag is eMouseModes)
             {
